The DEN technical data export has no way to put a free-text remark on the sheet. Every section it writes is a grid with a title, so a comment on delivery, tolerances or special conditions has to be typed into the workbook by hand after each export. A caller should be able to hand over a remark, with an optional title, and find it below the last section that is actually on the sheet, line breaks kept and the text shown exactly as entered. Exports without a remark must come out as they do today, and existing calls must keep working.

The export takes its content as titles, a few short strings and a set of DataGridView arguments, the last two being dgvFrameData and dgvGasketData. The summary at the top says the same: dimensions, connections, plate, frame and gasket, each written as a grid section. Nothing in that list carries a sentence of plain text, so a caller with a comment for the reader of the sheet has nowhere to pass it.

The simplest way in is two more string parameters at the end of the signature, remarkTitle and remark, both defaulting to an empty string. The form that calls ExportDENTechnicalData today passes its arguments without them and still compiles, and an empty remark leads to no extra cell being touched. I take a title as well because the other sections get theirs from the caller, which keeps wording and language out of the export. Looking up a caption in a resource would rest on a key that may not exist.

The real question is where the remark goes. The sheet has no fixed bottom: grids with more than two rows push later sections down, and the frame and gasket sections only appear when their titles are given. A constant row would land inside a long gasket table or far below a short sheet. The section counters already hold the answer, because they advance as rows are written and stand on the row after their section once it is done.

So the right moment is after the gasket block and before Excel is made visible. If there is a gasket title, dataRow4 marks the end; otherwise, if there is a frame title, dataRow3 does; otherwise the second plate grid is last and dataRow2 does. Testing the titles with the same comparison the sections use matters, since a counter whose section was skipped still holds a start position and says nothing about the end of the data. I add one to the chosen counter so a blank row separates the table from the remark.

Take an export with a gasket section where dataRow4 ends on 40, and a remark titled "Remarks" with the lines "Check bolts" and "Deliver in two parts". Today there is no argument for it and the sheet simply ends with the gasket data. With the new lines row 40 stays blank, the title goes to B41 and the two lines to B42 and B43. If the gasket title is empty and dataRow3 ends on 34, the same remark starts at row 35 instead.

Plain text needs more care than grid values. Excel interprets a string assigned to a cell, so a line such as "=see drawing" is taken as a formula and probably fails the whole export, while "1-2" can turn into a date. I put an apostrophe in front of each line, which Excel treats as a text marker and does not display. Setting the text number format first would also work, but some Excel versions show long strings in such cells as hash signs, and remarks are just the sort of text that gets long.

Line breaks get a row each instead of one cell with wrapped text. Column B is a normal table column, and wrapping a sentence in it would give a tall, narrow cell. With wrapping off and left alignment, a line runs on over the empty cells to its right. I set both explicitly because the rows just below a section may still carry template formatting. Both Windows and bare line feeds count as breaks, surrounding whitespace is trimmed, and an empty line between two paragraphs keeps its row.

A remark that is null or only whitespace is treated as absent, even if a title is given, so a caller can pass the content of an untouched text box without leaving a lonely heading. The reverse case, text without a title, is useful and simply starts on the first remark row. The writing itself goes into a small private method, WriteDENRemark, since the export method is already long and only the choice of row depends on its local counters.

One comment has to change with this. The gasket block explains that its extra rows move no counters because no section comes after it. That stops being true, although the code there stays right: the remark's position is read from dataRow4 after the gasket rows are written, so inserted rows are already counted. The summary at the top also gets a sentence on the remark. What still has to be checked is the template, which probably has nothing below the gasket block that the remark could overwrite.

A test should pin down the start row in three cases: gasket present, only frame present, and neither. It should also cover a gasket grid with more than two rows, a line starting with an equals sign read back as the same text, an empty line in the middle, and a call without the new arguments that writes nothing below the last section.

@@ -4,6 +4,7 @@
  * from a template, deletes template blocks that will not be used, then writes each grid section in
  * turn (dimensions, connections, plate, frame, gasket). Whenever a grid has more than two rows, it
  * inserts the extra rows and moves the start row of every later section down by the same amount.
+ * A remark, when the caller gives one, is written below the last section that is on the sheet.
  * It then shows Excel, saves the workbook under a timestamped name and restores the thread culture
  * from oldCI. ShowGPLExcel only opens one of two price list workbooks for viewing.
  */
@@ -23,7 +24,8 @@
         public void ExportDENTechnicalData(string userName, string productNameTitle, string productName, string plantNameTitle, string plantName,
             string dimInfoTitle, string dimInfoDescrip, string connectionTitle, string plateDataTitle, string plateData, string frameDataTitle, string gasketDataTitle,
             string fileDim, DataGridView dgvDimInfo, DataGridView dgvConnection, DataGridView dgvPlateDataM, DataGridView dgvPlateData,
-            DataGridView dgvFrameData, DataGridView dgvGasketData)
+            DataGridView dgvFrameData, DataGridView dgvGasketData,
+            string remarkTitle = "", string remark = "")
         {
             // The template path is built from the program's startup folder; Workbooks.Add with a
             // file name creates a new workbook based on it, so the template file itself is not
@@ -361,8 +363,9 @@
                 //trim詳細設計的資料
                 columnCount = dgvGasketData.Columns.Count;
                 rowCount = dgvGasketData.Rows.Count;
-                // Extra gasket rows do not move any counters, because no section comes after the
-                // gasket block.
+                // Extra gasket rows do not move any counters, because only the remark can come
+                // after the gasket block, and its row is taken from dataRow4 once the gasket
+                // rows are written.
                 if (rowCount > 2)
                 {
                     for (int i = 0; i < rowCount - 2; i++)
@@ -395,6 +398,23 @@
                 }
             }
 
+            // The remark goes below the last section on the sheet, with one blank row between.
+            // The counter of a written section now stands on the row after that section, while
+            // the counter of a skipped section says nothing about where the data ends.
+            if (remark != null && remark.Trim() != "")
+            {
+                int endRow = dataRow2;
+                if (gasketDataTitle != "")
+                {
+                    endRow = dataRow4;
+                }
+                else if (frameDataTitle != "")
+                {
+                    endRow = dataRow3;
+                }
+                WriteDENRemark(endRow + 1, remarkTitle, remark);
+            }
+
             // Excel is shown maximized with A1 selected before saving, so the user sees the
             // finished sheet from the top.
             this.eApp.Visible = true;
@@ -415,6 +435,41 @@
             this.eWorkBook.SaveAs(fileDestination, oMissing, oMissing, oMissing, oMissing, oMissing, Microsoft.Office.Interop.Excel.XlSaveAsAccessMode.xlNoChange, oMissing, oMissing, oMissing, oMissing, oMissing);
             // Restores the thread culture kept in oldCI, which other parts of the class use.
             System.Threading.Thread.CurrentThread.CurrentCulture = oldCI;
+        }
+
+        // Writes the remark in column B from startRow down. The title is optional, and every line
+        // of the remark text gets a row of its own.
+        private void WriteDENRemark(int startRow, string remarkTitle, string remark)
+        {
+            int remarkRow = startRow;
+            Microsoft.Office.Interop.Excel.Range eRange;
+            if (!string.IsNullOrEmpty(remarkTitle))
+            {
+                eWorkSheet.Cells[remarkRow, 2] = remarkTitle;
+                eRange = eWorkSheet.get_Range("B" + remarkRow.ToString(), System.Reflection.Missing.Value);
+                eRange.Font.Bold = true;
+                remarkRow++;
+            }
+
+            string[] remarkLines = remark.Trim().Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+
+            // Without wrapping, a left aligned line runs on over the empty cells to its right.
+            string start = string.Format("B{0}", startRow.ToString());
+            string end = string.Format("B{0}", (remarkRow + remarkLines.Length - 1).ToString());
+            eRange = eWorkSheet.get_Range(start + ":" + end, System.Reflection.Missing.Value);
+            eRange.WrapText = false;
+            eRange.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignLeft;
+
+            for (int i = 0; i < remarkLines.Length; i++)
+            {
+                // The leading apostrophe marks the cell as text, so Excel does not read a line as
+                // a formula, a number or a date. Empty lines only keep their row.
+                if (remarkLines[i].Trim() != "")
+                {
+                    eWorkSheet.Cells[remarkRow, 2] = "'" + remarkLines[i];
+                }
+                remarkRow++;
+            }
         }
 
         //*****************************GPL****************************
